The virality form can open on its Gifts tab just because some Facebook friends have not been sent a gift today. Its badge numbers cover only received gifts and claimable rewards, so the player may land on Gifts with a count of zero and no hint why. The view also gets a bare zero and no clear sign that a badge is empty. The form's context should offer the view the number of friends still to be sent a gift, and say whether the gifts and rewards badges have anything to show. Existing counts and the choice of opening tab must stay as they are.

The form answers one question in two places, and the answers differ. When State picks the opening tab from the gift situation, it accepts two reasons for Gifts: received gifts are waiting, or at least one friend with a social id has not been sent a gift today. Refresh, which feeds the badges, knows only the first reason. It sets IncomeTabTitle from the received gifts and RewardsCount from the friend achievements, and nothing carries the second reason to the view.

A concrete case shows the gap. Take a user whose FreeGifts exists with an empty Gifts collection, who is connected and logged in, and whose friends have the social ids "a", "b" and an empty one. Only "a" is in SentToSocialIdsToday. The first check in State gives false because the count is 0. The second gives true because of "b", so TabToOpen becomes Gifts. Refresh meanwhile sets IncomeTabTitle to 0. The player is taken to a tab whose only gift number says there is nothing there.

With the new lines the same user still gets Gifts as the opening tab and still gets 0 in IncomeTabTitle. In addition GiftsToSendCount becomes 1: "a" is already served, the empty id is skipped, and "b" remains. IsGiftsBadgeVisible becomes true because one of the two gift counts is above zero. The view can now show the reason for the tab it has just opened.

A second case covers received gifts. With two gifts waiting and every friend already served today, IncomeTabTitle is 2 now and stays 2, GiftsToSendCount is 0, and the gifts flag is true through the received count alone. If both counts are zero, State falls through to ViralityInfo and the flag is false. Where Facebook can be used, the flag and the default opening choice therefore agree in all of these cases.

The simplest alternative is to add unsent gifts to IncomeTabTitle. I decide against it. The name and the present comment tie that property to incoming gifts, and a view that binds it probably labels it that way. A sum would also tell the player that gifts have arrived when they have not. A separate number keeps each meaning clean and leaves the existing value exactly as it is.

The other tempting shortcut is to copy the friend condition from State into Refresh. That gives two versions of a rule about who still counts as a friend to gift, and the trouble here comes precisely from two places holding different ideas of the same situation. I prefer one static helper for received gifts and one for friends to gift, used by both Refresh and State. State is a nested class, so it can call private static members of the enclosing class without widening anything.

State has to keep its results, so the helpers carry over its conditions unchanged. CountReceivedGifts returns zero when FreeGifts is null or Facebook is not connected, which is what both the badge and the first check do now. CountFriendsToGift returns zero when FreeGifts is null, when the user is not logged in, or when Friends is null, and otherwise counts with the same predicate. Comparing each count with zero and joining the two with a short-circuit or reproduces the nested check, including the order in which things are read.

Moving from Any to Count has a small cost: the whole friend list is walked instead of stopping at the first match. Each friend with a social id also costs one lookup in today's sent ids. For a friend list in a form that refreshes on a few events, I consider that acceptable, and the number is the very thing the badge needs. Both helpers return plain integers, so no lazy query escapes the using block that owns the read context in State.

One place needs the badge to be stricter than State. The summary on State says Initialize can replace the choice with BuildingInfo when Facebook cannot be used. Inviting the player to send gifts in that situation would be wrong, so the number for the badge is also zero when AppViewModel.Facebook.CanUse is false. I keep this gate out of the shared helper, because putting it there could alter TabToOpen before Initialize gets its turn, and the opening choice is meant to stay put.

In that gate I read AppViewModel.Facebook.CanUse directly and do not lean on the CanUseFacebook property. The property is a value for the view, and whether it is always filled before Refresh runs is something I would rather not depend on. I also test FreeGifts for null first, as the present badge line does, so a user without gift data never reaches the Facebook object through the gift badges.

The rewards badge gets the same treatment without any change in its count. RewardsCount still counts FriendsRegistered and FriendsReached15 achievements whose prize is available. IsRewardsBadgeVisible is simply that count above zero: one claimable FriendsRegistered prize gives 1 and true, no claimable prize gives 0 and false. I keep rewards out of the gifts flag, because they play no part in choosing the Gifts tab and would make the flag claim something else.

Two flags next to the numbers may look redundant, since a view could compare with zero itself. For gifts, though, the answer rests on two numbers, and every layout would have to combine them correctly. Setting the flags in Refresh from the same local values means a number and its flag always come from a single reading. The layout still has to bind the new properties before the player sees them; whatever binds IncomeTabTitle and RewardsCount today keeps receiving the same values.

The freshness of the new count deserves a thought. Sending a gift probably raises the same free gifts notification that already drives Refresh, which would bring the number down at once; that still has to be checked. A friend list that arrives while the form is open is a different matter, and the count may then lag until the next refresh. The opening choice has the same limit, since it is made once when State is built.

Tests should pin the agreement between the two sides: for the friends "a", "b" and an empty id with "a" already served, the default State opens Gifts while GiftsToSendCount is 1 and the gifts flag is true. Further cases are null FreeGifts, a null friend list, and Facebook that cannot be used, each giving zero to send. A test already asserts that the form keeps ViralityInfo as TabToOpen, and it should pass unchanged. The file's opening comment speaks of two badge counts, so it needs to follow as well.

@@ -2,8 +2,10 @@
  * Runs the invitation and gift form opened from the logistics center building. The constructor
  * builds one tab per Tab enum value, in declaration order, so a tab's index equals its enum value.
  * Initialize finds the building, sets the title and selects the opening tab from the form's State.
- * Refresh keeps two badge counts current: received Facebook gifts and claimable friend-related
- * rewards. State's constructors decide the opening tab from the user's gift situation.
+ * Refresh keeps three badge counts current: received Facebook gifts, friends who can still be sent
+ * a gift today, and claimable friend-related rewards. It also sets two flags that tell the view
+ * whether the gifts and rewards badges have anything to show. State's constructors decide the
+ * opening tab from the user's gift situation, using the same gift counting as the badges.
  */
 namespace Assets.ViewModel.Base.Forms.Virality
 {
@@ -25,7 +27,13 @@
     public class ViralityContext : FormContext<ViralityContext.State>
     {
         public readonly IntProperty IncomeTabTitle = new IntProperty();
+        // Friends who have not been sent a gift today; zero when Facebook cannot be used.
+        public readonly IntProperty GiftsToSendCount = new IntProperty();
         public readonly IntProperty RewardsCount = new IntProperty();
+        // True when there is a received gift or a friend still to be sent one.
+        public readonly BoolProperty IsGiftsBadgeVisible = new BoolProperty();
+        // True when at least one friend-related reward can be claimed.
+        public readonly BoolProperty IsRewardsBadgeVisible = new BoolProperty();
         public readonly BoolProperty CanUseFacebook = new BoolProperty();
         public readonly TabsContextExtended Tabs;
         private UserRef<SceneObject> _objectRef;
@@ -77,11 +85,18 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // Shows zero when no gift data exists or Facebook is not connected.
-            this.IncomeTabTitle.Set(user.Stats.FreeGifts == null || !AppViewModel.Facebook.IsConnected ? 0 : user.Stats.FreeGifts.Gifts.Count);
-            // Counts only friends-registered and friends-reached achievements whose prize can
-            // still be claimed.
-            this.RewardsCount.Set(user.Stats.Achievements.Count(a => (a.TypeId == AchievementTypeId.FriendsRegistered || a.TypeId == AchievementTypeId.FriendsReached15) && a.IsPrizeAvailable));
+            int receivedGifts = CountReceivedGifts(user);
+            int giftsToSend = CountGiftsToSend(user);
+            int rewards = CountClaimableRewards(user);
+
+            this.IncomeTabTitle.Set(receivedGifts);
+            this.GiftsToSendCount.Set(giftsToSend);
+            this.RewardsCount.Set(rewards);
+
+            // The flags come from the same values as the numbers, so a badge is never shown
+            // empty.
+            this.IsGiftsBadgeVisible.Set(receivedGifts > 0 || giftsToSend > 0);
+            this.IsRewardsBadgeVisible.Set(rewards > 0);
         }
 
         private TabItem CreateTab(Tab tab)
@@ -131,6 +146,56 @@
             return new TabItem(new ViralityGiftsTabContext(), () => AppViewModel.Facebook.CheckFBPermissions(callback));
         }
 
+        /// <summary>
+        /// Received gifts. Zero when no gift data exists or Facebook is not connected.
+        /// </summary>
+        private static int CountReceivedGifts(UserReadContext user)
+        {
+            if (user.Stats.FreeGifts == null || !AppViewModel.Facebook.IsConnected)
+            {
+                return 0;
+            }
+
+            return user.Stats.FreeGifts.Gifts.Count;
+        }
+
+        /// <summary>
+        /// Facebook friends with a social id who have not been sent a gift today. Zero when no
+        /// gift data exists, the user is not logged in or the friend list is missing.
+        /// </summary>
+        private static int CountFriendsToGift(UserReadContext user)
+        {
+            if (user.Stats.FreeGifts == null || !AppModel.Social.Facebook.IsLoggedIn || AppModel.Social.Facebook.Friends == null)
+            {
+                return 0;
+            }
+
+            return AppModel.Social.Facebook.Friends.Count(f => !string.IsNullOrEmpty(f.SocialId) && !user.Stats.FreeGifts.SentToSocialIdsToday.Contains(f.SocialId));
+        }
+
+        /// <summary>
+        /// The badge value for gifts to send. Unlike the choice of the opening tab, it is also
+        /// zero when Facebook cannot be used.
+        /// </summary>
+        private static int CountGiftsToSend(UserReadContext user)
+        {
+            if (user.Stats.FreeGifts == null || !AppViewModel.Facebook.CanUse)
+            {
+                return 0;
+            }
+
+            return CountFriendsToGift(user);
+        }
+
+        /// <summary>
+        /// Counts only friends-registered and friends-reached achievements whose prize can still
+        /// be claimed.
+        /// </summary>
+        private static int CountClaimableRewards(UserReadContext user)
+        {
+            return user.Stats.Achievements.Count(a => (a.TypeId == AchievementTypeId.FriendsRegistered || a.TypeId == AchievementTypeId.FriendsReached15) && a.IsPrizeAvailable);
+        }
+
         public enum Tab
         {
             BuildingInfo,
@@ -140,7 +205,8 @@
         }
 
         /// <summary>
-        /// Chooses the opening tab. Initialize can still override it with BuildingInfo when
+        /// Chooses the opening tab. By default that is Gifts when there is a received gift or a
+        /// friend still to be sent one. Initialize can still override it with BuildingInfo when
         /// Facebook cannot be used.
         /// </summary>
         public class State
@@ -172,16 +238,9 @@
                 // this check.
                 using (UserReadContext user = AppModel.ReadUser())
                 {
-                    // First reason to open Gifts: received gifts are waiting and Facebook is
-                    // connected.
-                    hasGifts = user.Stats.FreeGifts != null && AppViewModel.Facebook.IsConnected && user.Stats.FreeGifts.Gifts.Count > 0;
-                    if (!hasGifts)
-                    {
-                        // Second reason: a logged-in user has at least one Facebook friend with a
-                        // social id who has not been sent a gift today.
-                        hasGifts = user.Stats.FreeGifts != null && AppModel.Social.Facebook.IsLoggedIn && AppModel.Social.Facebook.Friends != null &&
-                                   AppModel.Social.Facebook.Friends.Any(f => !string.IsNullOrEmpty(f.SocialId) && !user.Stats.FreeGifts.SentToSocialIdsToday.Contains(f.SocialId));
-                    }
+                    // Two reasons to open Gifts: received gifts are waiting, or a friend has not
+                    // been sent a gift today. The badges in Refresh use the same counts.
+                    hasGifts = CountReceivedGifts(user) > 0 || CountFriendsToGift(user) > 0;
                 }
 
                 this.TabToOpen = hasGifts ? Tab.Gifts : Tab.ViralityInfo;
